The seven folder templates (Loc_EN, Group_ENT, Group_APP, Item_ENT, Icons, CSV_Items and Meshes) all contain the literal segment [author]. The settings class only ever hands that raw text back, so every screen that needs a real folder has to fill in the author name itself. It is also easy to forget what should happen when no author is set yet. Each template should also be available in a form with the current author name filled in. When the author is still empty, the placeholder should stay visible rather than turn into a broken path.

Every folder template in this class has the same shape. Loc_EN defaults to \base\[author]\localization\, and Group_ENT, Group_APP, Item_ENT, Icons, CSV_Items and Meshes follow the same pattern under g_ent, icons, items and meshes. The getters cast this["Name"] to string and return it as stored, so [author] always comes back literally. The author name lives in its own setting, AuthorName, which defaults to an empty string. The program shows these templates in text boxes and writes them back as typed. For example, txtGroupAPP.Text is loaded from Group_APP and Group_ENT is saved from txtGroupENT.Text. So the raw form has to stay exactly as it is.

What is missing is the step from template to usable folder. It belongs in this class because both halves, the templates and AuthorName, live here. Without it, every caller that builds a real path has to repeat the substitution. Each copy can also make a different choice about the awkward case where no author has been entered yet.

I want a single public method, ResolveAuthor. It takes any template string and replaces every occurrence of the token with the current AuthorName. A public constant, AuthorToken, holds the token text "[author]" so callers and the method agree on it. For the seven templates I also want read-only companions named ResolvedLoc_EN, ResolvedGroup_ENT, ResolvedGroup_APP, ResolvedItem_ENT, ResolvedIcons, ResolvedCSV_Items and ResolvedMeshes. Each one just calls ResolveAuthor on its stored counterpart. The method stays public because a window may want to preview text the user has typed but not yet saved, and that text does not come from a stored property.

One alternative would be to change the existing getters to return the substituted value. That would break the round trip between the text boxes and the store: the first save would replace the token with a concrete name and the template would be lost for good. Another alternative would be to store resolved copies as additional settings. Those copies would go stale whenever AuthorName changes, and the persisted user file would grow. Computing the value on each read avoids both problems.

The new properties must not become stored entries. ApplicationSettingsBase only turns public properties marked with a scope attribute such as UserScopedSetting into settings. The Resolved properties carry no such attribute and have no setter, so they add nothing to the user's saved configuration. The file header currently says that each property reads and writes an entry under its own name. That is no longer true of every property, so I will narrow the wording to setting properties and add that the Resolved views store nothing. The doc comment on Loc_EN also describes the shared pattern, so it should mention the resolved counterparts as well.

The empty-author case needs a deliberate choice. Replacing [author] with an empty string turns \base\[author]\localization\ into \base\\localization\. That doubled backslash is misleading, and path APIs may treat it as a different folder. So when AuthorName is null, empty or only whitespace, ResolveAuthor returns the template unchanged and the placeholder stays visible. A caller that needs a real path can then see that the author is missing. The same early return covers a null or empty template, so there is no NullReferenceException on the Replace call.

The author name is trimmed before substitution. Stray spaces around a name typed into a text box would otherwise end up inside a folder name. I leave the rest of the name alone. Checking for characters that are invalid in paths is a separate concern, and the rest of the program may already handle it.

The replacement uses the plain string Replace overload, which is ordinal and case-sensitive. The defaults all use lowercase [author], so they resolve. A user who retypes a template with [Author] gets it back untouched. That is safer than guessing, and it leaves the text visibly unresolved. Replace makes a single pass, so an author name that happens to contain the token itself is not expanded again. A template that a user edited to contain no token at all comes back exactly as stored.

Two examples. With AuthorName set to "modder" and Loc_EN at its default, the property Loc_EN still returns \base\[author]\localization\. ResolvedLoc_EN returns \base\modder\localization\, and ResolvedItem_ENT returns \base\modder\g_ent\g_app\ent\. With AuthorName at its default empty string, ResolvedLoc_EN returns \base\[author]\localization\ unchanged, rather than \base\\localization\. An AuthorName of "  modder " gives the same result as "modder".

Nothing about the existing settings changes. Their keys, default attribute texts, scope and getter and setter behaviour stay as they are. Code that reads Group_APP, Item_ENT, Icons or GameLocation today gets the same strings. Restoring defaults keeps working because the stored templates are never rewritten. Settings.Default is the same shared instance, so the Resolved properties always reflect the AuthorName currently held there. For example, they pick up the value that CreateItem assigns from txtAuthorID.Text, even before Save is called.

A test should pin down several cases. Each of the seven Resolved properties should return its template with the token replaced when AuthorName is set. Each should return the template untouched when AuthorName is empty or whitespace. ResolveAuthor should return null for a null template and an empty string for an empty one. A mixed-case [Author] should not be replaced, and a template without the token should pass through unchanged. The test should also confirm that the settings' Properties collection does not list any Resolved name, which proves that nothing new is persisted.

The code follows the file's conventions: XML summaries on the new members, this-qualified access, and braces on their own lines. It uses nothing beyond string methods from the base library, so no new using directive or reference is needed.

@@ -1,10 +1,11 @@
 /*
  * Holds the program's user settings: tool and game locations, author and project details, folder
- * path templates and several on/off switches. Each property reads and writes an entry in the
- * ApplicationSettingsBase store under a key equal to its own name, and code reaches them all
+ * path templates and several on/off switches. Each setting property reads and writes an entry in
+ * the ApplicationSettingsBase store under a key equal to its own name, and code reaches them all
  * through the single shared Default instance. Values are user-scoped, so each user keeps their own
  * copy. When nothing has been stored yet, the value comes from the DefaultSettingValue attribute
- * text, converted to the property's type.
+ * text, converted to the property's type. The folder templates also have read-only Resolved
+ * counterparts that fill in the author name; these carry no scope attribute and store nothing.
  */
 namespace EasyItemAdditions
 {
@@ -32,6 +33,27 @@
         }
 
         /// <summary>
+        /// The literal segment the folder templates use in place of the author name.
+        /// </summary>
+        public const string AuthorToken = "[author]";
+
+        /// <summary>
+        /// Returns the template with every [author] replaced by the trimmed AuthorName. When no
+        /// author is set yet, or the template is null or empty, the template comes back unchanged,
+        /// so the placeholder stays visible instead of collapsing into a doubled backslash. The
+        /// match is ordinal and case-sensitive.
+        /// </summary>
+        public string ResolveAuthor(string template)
+        {
+            string author = this.AuthorName;
+            if (string.IsNullOrEmpty(template) || string.IsNullOrWhiteSpace(author))
+            {
+                return template;
+            }
+            return template.Replace(AuthorToken, author.Trim());
+        }
+
+        /// <summary>
         /// Defaults to an empty string, as do GameLocation, AuthorName, ProjectPath and
         /// ProjectFile, so callers should treat empty as "not yet set". The indexer key must match
         /// the property name exactly, or a different entry is read.
@@ -108,7 +130,8 @@
 
         /// <summary>
         /// Path default that starts with a backslash and contains the literal segment [author].
-        /// Loc_EN and the six path settings after it all share this pattern.
+        /// Loc_EN and the six path settings after it all share this pattern. Each has a read-only
+        /// Resolved counterpart with that segment filled in through ResolveAuthor.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"\base\[author]\localization\")]
@@ -125,6 +148,17 @@
         }
 
         /// <summary>
+        /// Loc_EN with [author] filled in from AuthorName. Not stored.
+        /// </summary>
+        public string ResolvedLoc_EN
+        {
+            get
+            {
+                return ResolveAuthor(this.Loc_EN);
+            }
+        }
+
+        /// <summary>
         /// Group_APP and Item_ENT nest one and two levels under this default folder.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -169,6 +203,33 @@
             }
         }
 
+        /// <summary>
+        /// Group_ENT, Group_APP and Item_ENT with [author] filled in from AuthorName. Not stored.
+        /// </summary>
+        public string ResolvedGroup_ENT
+        {
+            get
+            {
+                return ResolveAuthor(this.Group_ENT);
+            }
+        }
+
+        public string ResolvedGroup_APP
+        {
+            get
+            {
+                return ResolveAuthor(this.Group_APP);
+            }
+        }
+
+        public string ResolvedItem_ENT
+        {
+            get
+            {
+                return ResolveAuthor(this.Item_ENT);
+            }
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"\base\[author]\icons\")]
         public string Icons
@@ -212,6 +273,33 @@
         }
 
         /// <summary>
+        /// Icons, CSV_Items and Meshes with [author] filled in from AuthorName. Not stored.
+        /// </summary>
+        public string ResolvedIcons
+        {
+            get
+            {
+                return ResolveAuthor(this.Icons);
+            }
+        }
+
+        public string ResolvedCSV_Items
+        {
+            get
+            {
+                return ResolveAuthor(this.CSV_Items);
+            }
+        }
+
+        public string ResolvedMeshes
+        {
+            get
+            {
+                return ResolveAuthor(this.Meshes);
+            }
+        }
+
+        /// <summary>
         /// Bool defaults are stored as the text "True" or "False" and converted to bool when first
         /// read; the getter's cast then unboxes that stored value.
         /// </summary>
